Analytics can report that no ad was available and that a stage was cleared, but game code has no way to report a watched ad or a stage entry. Both should be reportable, including their first-time events, so ad use and early player drop-off can be measured.

CAnalyticsManager is what game code calls to report something. Around the ad events it offers no_ad, which sends every_no_ad, and around stages it offers stage_clear, which sends every_clear with the day and then calls first_time.stage_clear(). Neither has a counterpart: nothing beside no_ad reports an ad that was actually watched, and nothing beside stage_clear reports that a stage was entered. The names every_watch_ad, first_time.watch_ad and first_time.stage_enter already exist, so what is missing is a public way to reach them.

I add watch_ad and stage_enter as static methods next to their siblings. watch_ad follows the order stage_clear uses, with the per-occurrence event first and the one-time one after it. stage_enter only forwards to first_time, the way loading_completed does, because I don't want to invent a new per-entry event name that the analytics side may not expect. Exposing first_time itself would also work, but then callers would have to know which events are one-time. Sending the watched-ad events from v2_video_ads is another option, but CPopupEquipInfo already calls that with "item_repair", and quietly adding events to an existing call would change what is reported today.

If a player watches two ads on a fresh install, there is currently no call that reports either of them as watched. With watch_ad called each time, every_watch_ad goes out twice and first_watch_ad should go out once, since the first-time object is meant to remember what it has sent. Entering three stages should likewise give a single first_enter and no per-entry event.

Nothing is sent until the ad and stage code calls these methods, and where those calls belong still has to be checked; the video ad manager, which already calls no_ad, is probably the place for the first. A test should pin down that repeated watch_ad calls repeat only every_watch_ad, that repeated stage_enter calls send one event, and that no_ad and stage_clear send what they do now.

@@ -151,6 +151,16 @@
         first_time.loading_completed(loading_time);
     }
 
+    /// <summary>
+    /// Every watched ad sends every_watch_ad, and the first one also sends the one-time
+    /// first_watch_ad.
+    /// </summary>
+    public static void watch_ad()
+    {
+        CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event(AnalyticsDefine.every_watch_ad);
+        first_time.watch_ad();
+    }
+
     public static void no_ad()
     {
         CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event(AnalyticsDefine.every_no_ad);
@@ -168,6 +178,15 @@
                 { "day", day },
             });
         first_time.stage_clear();
+    }
+
+    /// <summary>
+    /// Only the first stage entry is reported, as the one-time first_enter; there is no per-entry
+    /// event.
+    /// </summary>
+    public static void stage_enter()
+    {
+        first_time.stage_enter();
     }
 
     /// <summary>
